The configuration schema for pixel images repeats itself. The width, height and format entries each have their own handler method, and all three do the same casting and copying, differing only in the one value they read. The name of the stored data entry is also typed out separately where it is declared, read and written, so a slip in one place would go unnoticed by the compiler. Each of these facts should be stated once, so that adding or checking an entry is easy. Entry names, types, order, stored text and results must stay exactly as they are.

The schema declares four entries. One, data, is real content with the condition "# != null"; the other three, width, height and format, are calculated through a Handler. Each of those handlers is a separate static method with the full three-parameter signature, and each body has the same shape: cast the IFactory instance to ColorBuffer, turn one property into a ConfigValue, and hand that to target.CopyFrom. The name parameter is ignored in all three. The only real information per method is which property is read and how it becomes a value.

That shape costs more than its line count. To learn what the width entry holds, I have to go from the schema declaration to a method at the bottom of the class and pick the property out from between a cast and a copy. A fourth computed entry would mean copying the whole pattern again, and a copied body that still reads Height4 under a new name would compile without complaint.

The second repetition is the text "data". It appears in the schema declaration, in the GetString call that reads a value back, and in the SetString call that writes one. These three must agree, yet nothing ties them together. A private constant, DataKey, does that. Its value stays "data", because saved configuration depends on it. ColorBuffer also sets an entry with that literal name on a config made from this schema, and that keeps working because the name itself does not move. I keep the constant private, since widening it would only pay off together with a change over there.

For the handlers I add one private method, Computed, which takes a function from ColorBuffer to ConfigValue and returns a Handler that does the cast and the copy. The schema then states each entry completely in one place: its name, its type and the expression that yields its value. The three named methods have no purpose after that, so they go.

A smaller alternative would be a helper that only writes a number into the target, shared by width and height. It would leave the cast repeated and do nothing for format, which goes through ErrorFactory.Formats.ToValue instead of ConfigValue.NewNumber. Letting the function return a ConfigValue covers both conversions. It also keeps each NewNumber call applied directly to the property, so the compiler picks the same overload as today; a function returning a fixed numeric type could quietly change that.

Take an image whose Width4 is 64 and whose Height4 is 32. Under the present lines GetWidth casts the instance, builds NewNumber(64) and copies it into the target, and GetHeight does the same with 32. Under the new lines the width handler casts the instance, calls the function, gets NewNumber(64) and copies it, and height again yields 32. For the data entry, an image whose ToBase85 gives some text T is still written as T under "data", and reading still asks for "data" with the same true argument.

Timing deserves care. Computed runs while the schema is being built, but the function it receives runs only when the handler is invoked, so ErrorFactory.Formats.ToValue is still called once per request and not during construction. ErrorFactory.Formats.Name is read during construction, as it already is. An instance that is not a ColorBuffer still fails on the cast inside the handler, and the explicit (ConfigValue) null arguments stay so that the same Add overload is chosen.

A test should pin down the visible contract more than the helper: write an image with different width and height, check that the width, height and format entries match its properties, and check that reading the value back gives an image with the same base 85 text. Unequal dimensions matter, because a square image would hide a swap of the two. It is also worth asserting the literal name "data" in that test, so that a later change to the constant cannot slip past and break saved configuration.

@@ -5,6 +5,8 @@
 internal sealed class PixelImageModel : ConfiguratorObject<ColorBuffer>
 {
     internal static readonly SingletonBase<PixelImageModel> Factory = new DefaultSingleton<PixelImageModel>();
+    /// <summary>Name of the entry that holds the encoded image; saved configurations rely on it.</summary>
+    private const string DataKey = "data";
     private readonly ClassType schema;
 
     /// <summary>Constructs a new instance of this object.</summary>
@@ -15,10 +17,13 @@
         // only the data text has to be present when a value is read back.
         schema = ClassType.NewBuilder("Tinman.Pixels", (TinmanModule) TerrainCacheConfig.Instance)
             .Add((IResolverFactory) this)
-            .Add("data", ConfigType.Text, "# != null")
-            .Add("width", ConfigType.Number, new Handler(GetWidth), (ConfigValue) null)
-            .Add("height", ConfigType.Number, new Handler(GetHeight), (ConfigValue) null)
-            .Add("format", ErrorFactory.Formats.Name, new Handler(GetFormat), (ConfigValue) null)
+            .Add(DataKey, ConfigType.Text, "# != null")
+            .Add("width", ConfigType.Number,
+                Computed(image => ConfigValue.NewNumber(image.Width4)), (ConfigValue) null)
+            .Add("height", ConfigType.Number,
+                Computed(image => ConfigValue.NewNumber(image.Height4)), (ConfigValue) null)
+            .Add("format", ErrorFactory.Formats.Name,
+                Computed(image => ErrorFactory.Formats.ToValue(image.Format)), (ConfigValue) null)
             .Build();
     }
 
@@ -37,7 +42,7 @@
         // the base reader.
         if (ReferenceEquals(value.ValueType, schema))
         {
-            return ColorBuffer.FromBase85(value.GetString("data", true));
+            return ColorBuffer.FromBase85(value.GetString(DataKey, true));
         }
 
         return base.Deserialize(value);
@@ -49,21 +54,14 @@
     protected override ConfigValue ToValueCore(ColorBuffer value)
     {
         // Only the data text is stored; width, height and format come from the handlers.
-        return schema.CreateValue().NewInstance().SetString("data", value.ToBase85());
+        return schema.CreateValue().NewInstance().SetString(DataKey, value.ToBase85());
     }
 
-    private static void GetFormat(IFactory instance, string name, ConfigValue target)
+    /// <summary>Creates the handler of an entry that is computed from the pixel image.</summary>
+    /// <param name="read">Gets the value of the entry from the pixel image.</param>
+    /// <returns>The handler, which calls <paramref name="read"/> each time it is invoked.</returns>
+    private static Handler Computed(Func<ColorBuffer, ConfigValue> read)
     {
-        target.CopyFrom(ErrorFactory.Formats.ToValue(((ColorBuffer) instance).Format));
-    }
-
-    private static void GetHeight(IFactory instance, string name, ConfigValue target)
-    {
-        target.CopyFrom(ConfigValue.NewNumber(((ColorBuffer) instance).Height4));
-    }
-
-    private static void GetWidth(IFactory instance, string name, ConfigValue target)
-    {
-        target.CopyFrom(ConfigValue.NewNumber(((ColorBuffer) instance).Width4));
+        return (instance, name, target) => target.CopyFrom(read((ColorBuffer) instance));
     }
 }
